This control carries three copies of the same conversions. The base-26 letter prefix for a source code is computed once for the Source drop-down display and again when the code string is written. The "value|display" list text is split into value/display pairs once in the constructor and again for the C3 list. The constructor and the failure path of parsing reset the same four controls by hand. A fix made to one copy can miss the other, so the display and the written string could drift apart. The drop-down text, the code strings and the reset behaviour must stay exactly as they are today.

Three small pieces of logic appear twice in this control. None of them is wrong today, but each pair must stay in step by hand. If they drift, the user sees one thing and the saved string holds another.

The first is the letter prefix of a source code. Source_ComboBox_Format builds it for the drop-down. Negative codes become a single character just below 'A', and zero and above run a do/while loop that prepends 'A' + code % 26 and divides by 26 until code reaches 0. StringOut has its own do/while in the branch for positive codes, writing the same letters. Its loop condition is code > 0 rather than code != 0. Inside a branch that only runs for values above 0, that gives the same letters, but a reader has to stop and work that out. StringIn_Ori decodes these letters, so the encoder in StringOut and the text in the drop-down must agree exactly. Today only the two loops being identical in effect keeps them agreeing.

The second is splitting a ValueDisplay text. The constructor splits the "All Text" entry on '|', allocates parts.Length / 2 SimComboVD_No items and fills Value with Int32.Parse of the even entries and Display with the odd ones. C2_ComboBox_SelectedIndexChanged repeats that loop for the C3 list, writing into ctC3. The loops are identical apart from the target variable. The comments on integer halving, the dropped odd trailing item and the parse exception are attached only to the constructor copy.

The third is the reset to defaults. The constructor sets Source_ComboBox.SelectedValue to 0, N2 and N3 to 0 and N4_ComboBox.SelectedValue to 0. StringIn does the same four assignments in the same order when StringIn_Ori fails. The order matters a little because each assignment can raise the shared change handler, which rebuilds Result_Label and notifies the parent. A single method keeps that order in one place.

My plan is one private helper for each of these, grouped in a new private-methods region after StringOut. I will call them ResetToDefault, EncodeSourceCode and ParseValueDisplay, and point the existing callers at them. Nothing public changes. The constructor signature, BarInit, StringIn, StringOut, GetN1, GetN2, NewVersionOnly and the UserControlBtnClicked field keep their shapes. BarcodeForm builds these boxes with the eight label texts, subscribes to UserControlBtnClicked and calls BarInit with a ref string. All of that keeps compiling and behaves the same.

EncodeSourceCode takes the whole behaviour of the Format handler, negative branch included, rather than only the positive loop. That lets the Format handler shrink to one call, and the helper's summary can state the mapping of -1, -2 and -3 to '@', '?' and '>' in one spot. StringOut still calls it only inside its "> 0" branch, so the negative path is never taken from there. The "== 0" branch in StringOut still returns the literal "A000" and does not change.

I could instead have made StringOut call the Format logic, or kept StringOut's loop and made the Format handler reuse it. Neither works cleanly: one is an event handler working on a DataRowView, and the other is embedded in a return expression. A static helper on an int is the natural shared point. The helper uses the code != 0 condition from the Format loop, and for the positive values StringOut passes that matches its old code > 0.

Take code 27. Today the Format handler builds "B" from 27 % 26 = 1, divides to 1, prepends "B" again and stops at 0, showing "BB: " plus the Display text. StringOut, with N2 = 1, N3 = 2 and N4 at index 0, writes "BB120". After the change both results come from EncodeSourceCode(27) returning "BB", so the drop-down still reads "BB: …" and StringOut still returns "BB120". For code -2 the Format handler today appends (char)('A' - 2), which is '?'. The helper returns "?" as a one-character string, so the drop-down still shows "?: " and the Display text.

ParseValueDisplay returns the filled array. In the constructor the array is still computed before ValueMember, DisplayMember and DataSource are set. So the existing comment about binding last, and the fact that this binding can raise C2's change handler, both still hold. In C2_ComboBox_SelectedIndexChanged, ctC3 gets the returned array, and C3_ComboBox.DataSource is then set from ctC3 as before. The empty-string case in the else branch still gives one part, 1 / 2 = 0 entries and an empty C3 list. The comment there stays accurate. I move the notes about odd trailing items and Int32.Parse throwing onto the helper, since they now describe it. The constructor keeps a shorter pointer to them.

One small difference is worth noting. The C2 handler used to assign the new array to ctC3 before filling it. So a bad number in Combo.xml left ctC3 holding a partly filled array when Int32.Parse threw. Now the exception leaves the helper before the assignment, so ctC3 keeps the previous list. The exception still escapes the handler exactly as before, because that handler has no catch. Since the rebinding line is never reached in either version, the combo shows the same thing either way.

ResetToDefault keeps the four assignments in their original order: Source, N2, N3, N4. In the constructor it runs at the same point, after the label texts and before ReadXml. In StringIn it runs only when StringIn_Ori returns false, as now. The comment above it in StringIn still holds: each reset can raise the shared handler, so the parent may see source 0 encoded as "A000".

Some things stay out on purpose. Source_ComboBox_SelectedIndexChanged repeats the cast of SelectedValue many times, and its N2 condition is harder to read than it needs to be. Simplifying that is a separate change with its own careful check of the ranges, and folding it in here would blur the one purpose. StringOut's repeated casts also stay as they are. Only its letter loop is replaced.

A test should pin the round trip and the display. For codes such as 1, 25, 26 and 27, the Format text should read "B: ", "Z: ", "BA: " and "BB: " followed by the Display text. StringOut with N2, N3 and the N4 index set should produce those letters followed by the three digits, and StringIn should read them back to the same Source value. For -1, -2 and -3 the Format prefix should be '@', '?' and '>'. ParseValueDisplay should give two items for "0|Name|1|Code", drop a trailing odd element, return an empty array for an empty string and throw on a non-numeric value. A failing StringIn, for example on a two-character string, should leave Source at 0 and N2, N3 and N4 at 0, with Sin unchanged.

@@ -324,10 +324,7 @@
             Source_Label.Text = sourceText;
             T2_Label.Text = t2Text;
 
-            Source_ComboBox.SelectedValue = 0;
-            N2_NumericUpDown.Value = 0;
-            N3_NumericUpDown.Value = 0;
-            N4_ComboBox.SelectedValue = 0;
+            ResetToDefault();
 
             // 装入为Source==-1/Combo_Feature准备的combo_feature数据
             string xmlName = Application.StartupPath + "\\Include\\" + Convert.ToString(Config.GARLETORSettingsBase["config"]) + "\\Combo.xml";
@@ -335,18 +332,8 @@
             // file, so they are empty until this line runs.
             this.uIDataSet.ReadXml(xmlName);
 
-            // ValueDisplay alternates value and display text, e.g. "0|Name|1|Code" gives two
-            // entries. An odd trailing item is dropped by the integer halving, and a non-numeric
-            // value makes Int32.Parse throw.
-            string valueDisplay = this.uIDataSet.SimCombo.FindByName("All Text").ValueDisplay;
-            string[] parts = valueDisplay.Split('|');
-            SimComboVD_No[] items = new SimComboVD_No[parts.Length / 2];
-            for (int i = 0; i < parts.Length / 2; i++)
-            {
-                items[i] = new SimComboVD_No();
-                items[i].Value = Int32.Parse(parts[i * 2]);
-                items[i].Display = parts[i * 2 + 1];
-            }
+            // See ParseValueDisplay for the value|display format and its failure cases.
+            SimComboVD_No[] items = ParseValueDisplay(this.uIDataSet.SimCombo.FindByName("All Text").ValueDisplay);
             C2_ComboBox.ValueMember = "Value";
             C2_ComboBox.DisplayMember = "Display";
             // Binding the array last can raise C2's SelectedIndexChanged, which fills C3 from the
@@ -407,14 +394,7 @@
                 valueDisplay = "";
             }
 
-            string[] parts = valueDisplay.Split('|');
-            ctC3 = new SimComboVD_No[parts.Length / 2];
-            for (int i = 0; i < parts.Length / 2; i++)
-            {
-                ctC3[i] = new SimComboVD_No();
-                ctC3[i].Value = Int32.Parse(parts[i * 2]);
-                ctC3[i].Display = parts[i * 2 + 1];
-            }
+            ctC3 = ParseValueDisplay(valueDisplay);
 
             C3_ComboBox.ValueMember = "Value";
             C3_ComboBox.DisplayMember = "Display";
@@ -478,23 +458,8 @@
             DataRowView drv = (DataRowView)e.ListItem;
             if (drv != null)
             {
-                string str = "";
-                int code = (int)drv["Value"];
-                if (code < 0)
-                {
-                    // Negative codes map to the character just below 'A': -1 is '@', -2 is '?', -3
-                    // is '>', matching the prefixes used by StringIn and StringOut.
-                    str += (char)('A' + code);
-                }
-                else
-                {
-                    // Base 26 with A = 0, so 27 is shown as "BB".
-                    do
-                    {
-                        str = (char)('A' + code % 26) + str;
-                        code /= 26;
-                    } while (code != 0);
-                }
+                // The same prefix letters that StringOut writes and StringIn_Ori reads back.
+                string str = EncodeSourceCode((int)drv["Value"]);
                 // Example: code 1 is shown as "B: " followed by the row's Display text.
                 e.Value = string.Format("{0}: {1}", str, drv["Display"]);
             }
@@ -616,10 +581,7 @@
             {
                 // Each reset can raise the shared handler, so Result_Label and the parent may see
                 // source 0, which is encoded as "A000".
-                Source_ComboBox.SelectedValue = 0;
-                N2_NumericUpDown.Value = 0;
-                N3_NumericUpDown.Value = 0;
-                N4_ComboBox.SelectedValue = 0;
+                ResetToDefault();
             }
 
             return ret;
@@ -779,26 +741,74 @@
                 return "A000";
             }
 
-            // Uses the same base-26 letters as Source_ComboBox_Format, then one digit each for N2,
-            // N3 and N4's index. Example: code 27 with N2 = 1, N3 = 2 and N4 at index 0 gives
-            // "BB120".
+            // Uses the base-26 letters of EncodeSourceCode, as Source_ComboBox_Format shows them,
+            // then one digit each for N2, N3 and N4's index. Example: code 27 with N2 = 1, N3 = 2
+            // and N4 at index 0 gives "BB120".
             if ((int)Source_ComboBox.SelectedValue > 0)
             {
-                string str = "";
-                int code = (int)Source_ComboBox.SelectedValue;
-                do
-                {
-                    str = (char)('A' + code % 26) + str;
-                    code /= 26;
-                } while (code > 0);
-
-                return str + N2_NumericUpDown.Value.ToString("0") + N3_NumericUpDown.Value.ToString("0") +
+                return EncodeSourceCode((int)Source_ComboBox.SelectedValue) +
+                       N2_NumericUpDown.Value.ToString("0") + N3_NumericUpDown.Value.ToString("0") +
                        N4_ComboBox.SelectedIndex.ToString("0");
             }
 
             // err
             return "";
         }
+        #endregion
+
+        #region Method Private ***************************************
+
+        /// <summary>
+        /// Puts Source, N2, N3 and N4 back to 0, in that order. Each assignment can raise the
+        /// shared change handler.
+        /// </summary>
+        private void ResetToDefault()
+        {
+            Source_ComboBox.SelectedValue = 0;
+            N2_NumericUpDown.Value = 0;
+            N3_NumericUpDown.Value = 0;
+            N4_ComboBox.SelectedValue = 0;
+        }
+
+        /// <summary>
+        /// Source代码转为字母前缀. Negative codes map to the character just below 'A': -1 is '@',
+        /// -2 is '?', -3 is '>', matching the prefixes used by StringIn and StringOut. Codes of 0
+        /// and above are base 26 with A = 0, so 27 gives "BB".
+        /// </summary>
+        private static string EncodeSourceCode(int code)
+        {
+            if (code < 0)
+            {
+                return ((char)('A' + code)).ToString();
+            }
+
+            string str = "";
+            do
+            {
+                str = (char)('A' + code % 26) + str;
+                code /= 26;
+            } while (code != 0);
+            return str;
+        }
+
+        /// <summary>
+        /// ValueDisplay alternates value and display text, e.g. "0|Name|1|Code" gives two
+        /// entries. An odd trailing item is dropped by the integer halving, an empty string gives
+        /// no entries, and a non-numeric value makes Int32.Parse throw.
+        /// </summary>
+        private static SimComboVD_No[] ParseValueDisplay(string valueDisplay)
+        {
+            string[] parts = valueDisplay.Split('|');
+            SimComboVD_No[] items = new SimComboVD_No[parts.Length / 2];
+            for (int i = 0; i < parts.Length / 2; i++)
+            {
+                items[i] = new SimComboVD_No();
+                items[i].Value = Int32.Parse(parts[i * 2]);
+                items[i].Display = parts[i * 2 + 1];
+            }
+            return items;
+        }
+
         #endregion
 
         #region Class SimComboVD_No **********************************
